Moving a table today is all or nothing: the table-move endpoint always moves every line of the fiş to the new table. Waiters often need to move only some items, for example when part of a group moves to another table or a single drink was entered on the wrong table. The move should accept an optional list of fiş line ids, in the same comma-separated form the payment and basket endpoints use, and then move only those lines while the rest stay on the old table. Calls without a list must keep working exactly as now.

MasaTasi reads the lines of fiş fisNo through VT.SatisBilgi, takes the old table from the first line, and checks whether the target is occupied, returning "SOR" when it is and onay is 0. It then works out the target fiş number: the target's open FisNo, or a freshly opened acilanFisNo when the target is empty. After refusing moves where either fiş has payments or the old fiş has a discount, it runs a single statement, "update frFis set MasaId = {0}, FisNo = {1} where Fisno = {2} and SubeId = {3}". That statement is keyed on the old fiş number, so every line of that fiş goes to the target. There is simply no way to say which lines should move.

The rest of the controller already has a convention for picking individual lines. OdemeAlParcali takes receiptIds as a comma-separated list of frFis ids with a trailing comma and pays only those lines. ParcaliOdemeListe first splits multi-quantity lines into single units so each unit has its own id. A partial move fits that pattern exactly. The client can show the same line list and send the chosen ids to MasaTasi. If one unit out of a quantity-3 line should move, the client calls ParcaliOdemeListe first and then has three separate ids to pick from.

I make receiptIds an optional trailing string parameter with a default of null. MVC model binding uses the default when the query has no such value, so every existing call binds exactly as before. Nothing that passes the four current arguments changes behaviour. The parameter name matches the other two endpoints on purpose, so the client sends the same thing everywhere.

For parsing I don't copy the "drop the last character" approach used in OdemeAlParcali and SepeteEkle. That approach silently loses a digit when the client omits the trailing comma: "12,15" becomes "12,1". I add a small private helper, idListeOku, next to hataFirlat. It splits on commas with RemoveEmptyEntries and keeps only parts that int.TryParse accepts. "12,15," and "12,15" both give 12 and 15, and "12,x," gives only 12.

The helper is a private member, so MVC does not expose it as an action. It uses only string.Split, StringSplitOptions and int.TryParse, which come from the System namespace the file already imports. I keep it separate rather than inlining it so that the parsing rule is documented in one spot. The other endpoints keep their own parsing untouched, because changing them would alter what they accept today.

The parsed ids are then filtered against the fisler list already read for fisNo. Only ids that really are lines of this fiş survive, and Distinct removes repeats. This matters because the update for a selection is keyed by line Id, not by fiş number. Without the filter, a stray id from another fiş in the same branch could be dragged onto the target table. Filtering in memory against fisler costs nothing extra, since that list is already loaded to find the old table.

Several edge cases follow from this. If receiptIds is non-empty but nothing valid survives, for example "999," or just ",", I return the error "Hata : Taşınacak ürün seçilmedi.". The alternative is falling back to a whole-fiş move, but then a typo in the selection would move everything, which is the opposite of what the caller asked for. If a selection is given and yeniMasaId equals the old table's MasaId, I return "Hata : Ürünler aynı masaya taşınamaz.". That request would only rewrite the lines onto the table's own fiş and means nothing.

If the selection covers every distinct line id of the fiş, I set the list back to null. The request then runs through the existing whole-fiş statement. That keeps the present semantics exactly for a "select all", including lines that may be added to the fiş between the read and the update.

The occupied-table question, the payment check and the discount check all stay in front of the move and apply the same way to partial moves. I don't relax any of them. A partial move out of a fiş with payments would make the paid amount ambiguous between two fişler, and a fiş-level discount has no obvious split. I only extend the comment on the payment check so it states that it covers both kinds of move. The acilanFisNo logic also stays as it is. When the target is empty, the selected lines get a new fiş number and the remaining lines keep the old one on the old table. When the target is open, the selected lines join its fiş.

The update itself branches. Without a selection it runs the current statement unchanged. With one, it runs "update frFis set MasaId = {0}, FisNo = {1} where Id in ({2}) and SubeId = {3}", where {2} is string.Join of the validated ids. The ids are integers produced by TryParse and checked against fisler, so the list inserted into the string.Format text contains nothing but digits and commas. The success response stays Message "OK", so the client handles both kinds of move identically. I rewrite the comment above the statement because it currently says every line of the old fiş is rewritten, which is no longer true for a selection.

I leave frTabletMutfak and frFisIlave rows alone, because the whole-fiş move doesn't touch them either. Keeping the two paths consistent is better than quietly giving the partial move different side effects. Those tables are probably keyed mostly by FisId for kitchen and ilave purposes. That is worth checking for frFisIlave, whose FisNo would stay on the old number just as it already does after a whole move.

Take fiş 10 on table 5 with lines 101, 102 and 103, no payments and no discount, and an empty target table 8. Say VT.YeniFis hands out 11. Today, calling MasaTasi with yeniMasaId 8, fisNo 10 and receiptIds "102,103," ignores the unknown value, and all three lines end up on table 8 under fiş 11. After the change, only 102 and 103 get MasaId 8 and FisNo 11, while 101 stays on table 5 under fiş 10. The same call with receiptIds "101,102,103," turns into the old statement and moves all three. With receiptIds "555," (not a line of fiş 10), it returns the selection error and changes nothing.

A test should pin down several things. A call without receiptIds issues the old Fisno-keyed update. A selection issues the Id-keyed update containing only ids from the fiş. Foreign and malformed ids are dropped, and an empty result gives the selection error rather than a full move. A same-table selection is refused. A full selection behaves like no selection. The "SOR", payment and discount outcomes must be identical with and without receiptIds. The helper deserves its own cases for a trailing comma, no trailing comma, empty parts and non-numeric parts.

@@ -386,11 +386,14 @@
         }
 
         /// <summary>
-        /// Moves every line of fiş fisNo to table yeniMasaId, merging into the target's open fiş
-        /// when it has one. A target found by VT.DoluMasalar with onay 0 makes the call return
-        /// "SOR" without changes, and the client repeats the call with a nonzero onay to proceed.
-        /// </summary>
-        public string MasaTasi(int yeniSalonId, int yeniMasaId, int fisNo,int onay)
+        /// Moves the lines of fiş fisNo to table yeniMasaId, merging into the target's open fiş
+        /// when it has one. With receiptIds empty every line moves; with a comma-separated list of
+        /// line ids (a trailing comma is allowed) only those lines of the fiş move and the others
+        /// stay on the old table. A target found by VT.DoluMasalar with onay 0 makes the call
+        /// return "SOR" without changes, and the client repeats the call with a nonzero onay to
+        /// proceed.
+        /// </summary>
+        public string MasaTasi(int yeniSalonId, int yeniMasaId, int fisNo,int onay, string receiptIds = null)
         {
             try
             {
@@ -424,6 +427,27 @@
                 var masa = Bilgi.Masa(db.con(), eskiMasaId);
                 var salonId = masa.SalonId;
 
+                // Line ids chosen by the client are kept only when they belong to this fiş; an
+                // empty receiptIds leaves the list null and the whole fiş is moved as before.
+                List<int> tasinacakIdler = null;
+                if (!string.IsNullOrEmpty(receiptIds))
+                {
+                    tasinacakIdler = idListeOku(receiptIds).Where(id => fisler.Any(u => u.Id == id)).Distinct().ToList();
+                    if (tasinacakIdler.Count == 0)
+                    {
+                        return hataFirlat("Hata : Taşınacak ürün seçilmedi.");
+                    }
+                    if (yeniMasaId == eskiMasaId)
+                    {
+                        return hataFirlat("Hata : Ürünler aynı masaya taşınamaz.");
+                    }
+                    // Choosing every line of the fiş is the same as moving the whole table.
+                    if (tasinacakIdler.Count == fisler.Select(u => u.Id).Distinct().Count())
+                    {
+                        tasinacakIdler = null;
+                    }
+                }
+
                 // The target counts as occupied when its Id appears in the VT.DoluMasalar result
                 // for yeniSalonId.
                 var doluMasa = VT.DoluMasalar(db.con(), false, yeniSalonId).Where(u => u.Id == yeniMasaId).FirstOrDefault();
@@ -471,7 +495,8 @@
                         int yeniFisNo = yeniMasa.FisNo > 0 ? yeniMasa.FisNo : acilanFisNo;
 
                         // Payment rows are counted for the old fiş and, when the target already
-                        // has a fiş, for that one too; any payment on either side stops the move.
+                        // has a fiş, for that one too; any payment on either side stops the move,
+                        // whether all lines or only selected lines are being moved.
                         var ode = VT.Say(db.con(), string.Format("select count(Id) from frOdeme where FisNo = {0} and SubeId = {1}", eskiMasa.FisNo, Ayar.SubeId));
                         int odeHedef = 0;
                         if (yeniMasa.FisNo > 0)
@@ -500,10 +525,19 @@
 
                         if (yeniMasa != null)
                         {
-                            // One update rewrites MasaId and FisNo on every line of the old fiş in
-                            // this branch, which both moves and, when the target was open, merges
-                            // the lines.
-                            VT.Exec(db.con(), string.Format("update frFis set MasaId = {0}, FisNo = {1} where Fisno = {2} and SubeId = {3}", yeniMasaId, yeniFisNo, eskiMasa.FisNo, Ayar.SubeId));
+                            // Without a selection one update rewrites MasaId and FisNo on every
+                            // line of the old fiş in this branch, which both moves and, when the
+                            // target was open, merges the lines. With a selection the update is
+                            // limited to the chosen line ids, so the other lines keep the old table
+                            // and fiş number.
+                            if (tasinacakIdler == null)
+                            {
+                                VT.Exec(db.con(), string.Format("update frFis set MasaId = {0}, FisNo = {1} where Fisno = {2} and SubeId = {3}", yeniMasaId, yeniFisNo, eskiMasa.FisNo, Ayar.SubeId));
+                            }
+                            else
+                            {
+                                VT.Exec(db.con(), string.Format("update frFis set MasaId = {0}, FisNo = {1} where Id in ({2}) and SubeId = {3}", yeniMasaId, yeniFisNo, string.Join(",", tasinacakIdler), Ayar.SubeId));
+                            }
                             var pavoResult1 = new ApiResult
                             {
                                 Response = "Success",
@@ -1170,6 +1204,23 @@
         }
 
 
+        /// <summary>
+        /// Reads a comma-separated id list as the client sends it, with or without a trailing
+        /// comma; empty parts and parts that are not whole numbers are skipped, so "12,15," gives
+        /// 12 and 15 and "12,x," gives only 12.
+        /// </summary>
+        List<int> idListeOku(string ids)
+        {
+            var liste = new List<int>();
+            if (string.IsNullOrEmpty(ids)) return liste;
+            foreach (var parca in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(parca.Trim(), out id)) liste.Add(id);
+            }
+            return liste;
+        }
+
         #region helper
         /// <summary>
         /// Builds the Error result; Message holds plain text here, unlike success payloads that
